A transform value can only be created complete, from one function or from a finished list. Code that has one transform and needs to add another must take the function list out and rebuild the value by hand. It also has to treat "none" and the inherit, initial and unset keywords separately, because asking those for their functions throws. I want transform values to be joinable: add a function at either end, or join two or more values in order, with "none" counting as empty. Joining a keyword with functions must fail clearly, and callers should be able to check beforehand. Existing values must never change.

A `TransformValue` is a kind byte plus, for kind 1, a list of functions. The four shared instances are created from bytes 0, 2, 3 and 4, and the only public access to the functions is `GetFunctions`, whose comment says that it throws for `None` and the keyword values. That is a reasonable rule for a getter, but it makes the type awkward once a transform comes from more than one source.

Suppose a caller holds some transform and wants to put a scale after it. Today it must ask whether the value is a keyword, ask separately whether it is `None`, call `GetFunctions` only in the remaining case, copy the entries into a new list, add the scale and construct a new value. Each place that does this has to repeat the same decisions, and the easiest one to miss is `None`. That is the usual starting state, yet `GetFunctions` throws for it just as it does for `Inherit`.

The need is realistic in this program. Shape conversion already builds a transform from a single rotation function. A shape that is also mirrored would need a second function after the rotation, and the natural way to write that is to start from `None` and add whatever applies. The parser is in a different position: it collects its functions first and constructs the value once, so it gains nothing here and can stay as it is.

The knowledge of how the kinds combine belongs in this class, because the kind byte is private and only this class knows what each number means. I therefore want one primitive, `Concat`, which joins two values, and thin members on top of it. `Append` and `Prepend` wrap a single function in a value and call `Concat`, and `Combine` folds a sequence with `Concat`, starting at `None`. With this shape the rule for keywords exists once, and the four members cannot disagree about it.

The rule itself follows from what the kinds mean. `None` contributes no function, so it is neutral on both sides, and `Concat` returns the other operand as it is. A keyword stands for the whole property, and CSS gives no meaning to a keyword followed by functions, so a keyword joins with `None` and with nothing else. Two keywords do not join either, even when they are the same one, because a result for that case would be a guess.

One alternative is to let a keyword silently win or silently lose against functions. Either choice drops something that the caller asked for, and the mistake would surface only in the rendered page. I prefer an `InvalidOperationException`, the type that `GetFunctions` already throws when a value has no list. Since an exception is a poor way to ask a question, `CanConcat` answers it up front, and `Concat` calls the same method, so the check and the behaviour stay in step.

Another alternative is to make `GetFunctions` tolerant, for example by returning an empty list for `None`. Its return type is `NonEmptyList2<IValueNode>`, whose name promises at least one entry, and existing callers may rely on the exception. I leave its behaviour alone and only extend its comment, so that someone who wants to join values is pointed to the members meant for that.

Mutating the list in place would be shorter, but it would be wrong here. `None`, `Inherit`, `Initial` and `Unset` are shared static instances, and any value may already sit in a set of declarations. `Concat` therefore fills a new `List<IValueNode>` from both operands and passes it to the public list constructor. Neither operand's list is written to, and the new value does not depend on how `NonEmptyList2` treats the list it receives, because nobody else holds that list. The function nodes themselves are shared between the old and the new value, which is the same sharing that happens when a caller passes them to a constructor.

Order needs care, because transform functions do not commute. `Concat` places the functions of the receiver first and those of its argument after them. In CSS the first function in the list is the outermost one, so `Append` adds an innermost step and `Prepend` an outermost one. I state this in the comments on both methods, since the method names alone only describe the position in the text.

Take a rotation r and a horizontal flip s. Today `TransformValue.None.GetFunctions()` throws, so a caller cannot start from `None` without a special case. With the new members, `None.Append(r)` finds kind 0 on the left and returns the value wrapping r. Calling `Append(s)` on that finds kind 1 on both sides, copies one function from each and gives a kind 1 value with r and then s. The present hash expression gives 396 for the one-function value and 399 for the two-function value, so `GetHashCode` handles joined values without any change. Equality compares kinds and function pairs in order, so the joined value should equal one constructed directly from a list holding r and s, provided that the nodes compare equal to themselves.

For a keyword, take `Inherit.Append(s)`. The left kind is 2 and the right kind is 1, so neither is 0 and they are not both 1. `CanConcat` returns false, and `Concat` throws with a message that contains the text of the keyword. `Inherit.Concat(None)`, on the other hand, returns `Inherit` itself. The message uses only the keyword operand, found through `IsKeyword`, because that is the operand that has to be fixed. It is a plain literal, since new entries for the string table would have to be made elsewhere.

Null operands are programming errors. `CanConcat` rejects a null argument, and `Concat` goes through it first, so both throw `ArgumentNullException` before any kind is read. A null function passed to `Append` or `Prepend` should be refused by the single-function constructor, which is the natural place for that check. `Combine` refuses a null sequence in the same way, but reports a null element as an `ArgumentException` on the sequence, because the argument name used inside `Concat` would mean nothing to its caller. An empty sequence, or one made up only of `None`, gives `None`.

`Combine` copies the accumulated functions again at each step, so joining many values costs quadratic time in the number of functions. Real transforms have a handful of them, and a separate collecting path would need its own copy of the keyword rule. I accept the repeated copying in exchange for the single rule.

Tests should pin down `None` as neutral on both sides, including that the same instance comes back. They should check the order produced by `Append`, `Prepend` and `Combine`, and that an operand still holds the same number of functions after it has been joined. For each of the three keywords they should check that `CanConcat` is false and `Concat` throws against a function value, from either side, and that a keyword with `None` is accepted. An empty sequence and a null element complete the cases for `Combine`. No existing public member changes its signature or result, so present callers should compile and behave as before.

@@ -3,7 +3,9 @@
  * of transform functions, and 2 to 4 are Inherit, Initial and Unset. GetValueText prints the
  * keyword text or joins the functions with single spaces, and Serialize wraps that text through
  * MarkupWriter. Every equality entry point funnels into AreEqual, which compares kinds and, for
- * kind 1, each function pair in order.
+ * kind 1, each function pair in order. Append, Prepend, Concat and Combine build longer function
+ * lists out of existing values. None counts as an empty list there, and a keyword cannot be
+ * joined with functions.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
         kind = 1;
         functions = new NonEmptyList2<IValueNode>(list);
     }
+    /// <summary>
+    /// The value without any function. Joining it with another value gives that other value, so a
+    /// transform can be built step by step starting from here.
+    /// </summary>
     public static readonly TransformValue None = new TransformValue((byte) 0);
     public static readonly TransformValue Inherit = new TransformValue((byte) 2);
     public static readonly TransformValue Initial = new TransformValue((byte) 3);
@@ -68,7 +74,24 @@
         return kind >= 2 && kind <= 4;
     }
     /// <summary>
-    /// Throws for None and the keyword values, since they carry no function list.
+    /// Tells whether Concat accepts the given value. None joins with everything, because it adds no
+    /// function. A keyword stands for the whole property, so it joins with nothing but None.
+    /// </summary>
+    public bool CanConcat(TransformValue next)
+    {
+        if (object.ReferenceEquals(next, null))
+        {
+            throw new ArgumentNullException("next");
+        }
+        if (kind == 0 || next.kind == 0)
+        {
+            return true;
+        }
+        return kind == 1 && next.kind == 1;
+    }
+    /// <summary>
+    /// Throws for None and the keyword values, since they carry no function list. Use Concat or
+    /// Combine to join values where None should count as an empty list.
     /// </summary>
     public NonEmptyList2<IValueNode> GetFunctions()
     {
@@ -77,6 +100,44 @@
             throw new InvalidOperationException(StringTable.Lookup(678580685));
         }
         return functions;
+    }
+    /// <summary>
+    /// Gives a value with the function added at the end of the list, as the innermost step.
+    /// </summary>
+    public TransformValue Append(IValueNode function)
+    {
+        return Concat(new TransformValue(function));
+    }
+    /// <summary>
+    /// Gives a value with the function added at the start of the list, as the outermost step.
+    /// </summary>
+    public TransformValue Prepend(IValueNode function)
+    {
+        return new TransformValue(function).Concat(this);
+    }
+    /// <summary>
+    /// Gives a value with the functions of this value followed by those of next. Neither operand
+    /// changes. If one of them is None, the other one is returned as it is.
+    /// </summary>
+    public TransformValue Concat(TransformValue next)
+    {
+        if (!CanConcat(next))
+        {
+            TransformValue keyword = IsKeyword() ? this : next;
+            throw new InvalidOperationException(string.Format("The transform keyword '{0}' cannot be joined with other transform values.", keyword.GetValueText()));
+        }
+        if (next.kind == 0)
+        {
+            return this;
+        }
+        if (kind == 0)
+        {
+            return next;
+        }
+        List<IValueNode> joined = new List<IValueNode>(functions.Count + next.functions.Count);
+        CopyFunctionsTo(joined);
+        next.CopyFunctionsTo(joined);
+        return new TransformValue(joined);
     }
     public string GetValueText()
     {
@@ -117,6 +178,16 @@
         MarkupWriter.WriteTag(StringTable.Lookup(678437299), GetValueText(), state, writer);
     }
     /// <summary>
+    /// Adds the functions to target in order. Only kind 1 may call this.
+    /// </summary>
+    private void CopyFunctionsTo(List<IValueNode> target)
+    {
+        for (int i = 0; i < functions.Count; i++)
+        {
+            target.Add(functions[i]);
+        }
+    }
+    /// <summary>
     /// Serves the object and ITextNode paths. A right side that is not a TransformValue becomes
     /// null through as and compares unequal.
     /// </summary>
@@ -192,6 +263,26 @@
         // equal kind-1 values have equal counts.
         return kind == 1 ? (kind * 397) ^ functions.Count : kind;
     }
+    /// <summary>
+    /// Joins all values in order under the rules of Concat. An empty sequence gives None.
+    /// </summary>
+    public static TransformValue Combine(IEnumerable<TransformValue> values)
+    {
+        if (values == null)
+        {
+            throw new ArgumentNullException("values");
+        }
+        TransformValue result = None;
+        foreach (TransformValue value in values)
+        {
+            if (object.ReferenceEquals(value, null))
+            {
+                throw new ArgumentException("The sequence contains a null transform value.", "values");
+            }
+            result = result.Concat(value);
+        }
+        return result;
+    }
     public static bool operator ==(TransformValue left, TransformValue right)
     {
         return AreEqual(left, right);
